Today the login reward is paid on every successful sign-in, so signing out and back in keeps raising a user's points, and the success message never mentions the reward. Pay the reward only once per calendar day. After signing in, tell the user how many points they received, their new total and any change of title, or that today's reward has already been collected. Someone still signed in after midnight should be able to collect the new day's reward from the user panel without logging out; collecting it counts as that day's sign-in. This keeps points meaningful.

The sign-in handler treats every success the same way. It loads the user, raises LoginTimes, stamps LoginLastTime and saves, then issues the ticket, inserts a points history row worth LoginScore, adds that amount to the user's points and saves a second time. Nothing between the password check and the reward asks whether the user has already been paid today. That is the whole cause: the reward is tied to the act of pressing the button, not to the day.

A small example shows the effect. A user has 40 points and LoginScore is 2. Three sign-ins on one day give 42, then 44, then 46 under the present lines, with three history rows. The user sees the same plain alert, 登陆成功, each time. With the daily rule the first sign-in gives 42 and one row, and the other two leave the total at 42 and write no row.

I need something that remembers whether the day is paid. The record already carries it: LoginLastTime is stamped at each sign-in, so if its date lies before today's date, today's reward is still open. A query over the points history would be the other obvious source, but the only history operation these lines use is an insert, and I do not want to rest on a lookup that may not exist. A new field on the user would mean a change to stored data, which this does not need.

There is a trap in the order of work. The present code overwrites LoginLastTime before it reaches the reward, so a naive date check placed at the reward would always find today. The decision therefore has to be made first, on the value as loaded. I take a single time reading for the decision, the stamp and the history row's OccurDate, so a sign-in that straddles midnight cannot judge itself by one day and record itself under another.

The double save also becomes harmful once the date matters. If the first save marks the day and reading LoginScore then throws, because int.Parse rejects a non-numeric value, the user would be marked as paid without having received anything. So I save the record once, after the history row is inserted and the points are added. A failure before that save leaves the old LoginLastTime in place, and the next attempt can still pay. It is not a transaction: a history row can remain without its points if the final save fails, and that gap exists today as well.

For the same reason I issue the ticket before recording the sign-in. The Timeout setting is parsed there, and a bad value should fail before anything about the day is stored. The cookie still goes only to the response, and the page still reloads by script, so the panel is drawn from the saved record on the next request.

New accounts need their own rule. Registration probably sets LoginLastTime to something, and if that is the registration moment, a user who registers and signs in on the same day would look already paid. When LoginTimes is 0 I treat the reward as open regardless of the date. If the stored time lies ahead of the server clock, the comparison finds no earlier day and pays nothing, which is the cautious answer.

The daily rule creates one new awkwardness. The ticket lasts for a configured number of minutes, so it can run past midnight, and such a user would have to log out and in again to collect the new day's points. Paying silently during Page_Load would solve that, but it would make an ordinary page view write to the points history. I prefer a link that the user presses, shown only while the reward is open.

Collecting through that link has to mark the day, and LoginLastTime is the only mark available. Rather than moving that field alone, I let the link run the same recording step as the button, so LoginTimes rises and the address is stored as well. The claim is simply that day's sign-in. It issues no new ticket, so the existing expiry is unchanged. Suppose the user signs in at 23:50 with 40 points, a LoginScore of 2 and a Timeout of 60. They hold 42, and pressing the link at 00:10 brings them to 44; the present lines would leave them at 42 until they sign in again.

The link is built in code and appended as a last row to Table3, the table shown to signed-in users, so no markup has to change. It must exist on every request before events are dispatched, which is why it is created during OnInit and not at the moment it is shown. The row spans the largest cell count found in the existing rows. I turn validation off for the link, since the required-field checks concern the sign-in boxes and have nothing to do with a claim.

The claim handler checks the login and the open reward again. A second window may have collected the points since the page was drawn, or the browser may resend the post on refresh. In that case it only reports that today's reward is taken. Two sign-ins that load the same record at the same instant could still both pay; preventing that would need support in the data layer, and I accept it here.

The message now carries facts: the amount, the new total and, when UserTitleTypeFac.GetUserType gives a different title for the new total, that title. Titles are free text, so an apostrophe or a line break in one would break the alert's script. One helper writes all the alerts and escapes the text, and the two failure alerts go through it with their wording unchanged. A LoginScore of 0 still writes its history row, as it does now, and the message says zero points.

Some assumptions still have to be checked. LoginLastTime is assigned a DateTime here and is probably a plain DateTime, which the date comparison requires. Other code may also write LoginLastTime, and if it does so outside a sign-in, it would hide that day's reward. Both deserve a quick search before this goes in.

A test should start with a user at 40 points whose last sign-in was yesterday and expect 42 after one sign-in, 42 after a second, and exactly one history row. It should also cover LoginTimes of 0 with today's date, a non-numeric LoginScore that leaves LoginLastTime untouched, and a claim made twice in a row that pays once. Finally, it should check that the claim row is hidden after a sign-in on the same day and appears when the stored date is yesterday's.

@@ -3,8 +3,10 @@
  * forms-auth ticket is valid, it shows a panel with the name, points, computed title, a
  * rights-gated link and the new-message count. Signing in checks that the user exists and that the
  * password, as transformed by setPassword, matches, then updates the login statistics and issues
- * the encrypted ticket cookie. It also records a login reward in the points history, adds the
- * reward to the user's points and reloads the page. The logout link blanks the cookie and reloads;
+ * the encrypted ticket cookie. The first sign-in of each calendar day also records a login reward
+ * in the points history and adds it to the user's points; the success message names the reward and
+ * the page is reloaded. A user who is still signed in after midnight gets a link in the panel that
+ * collects the new day's reward. The logout link blanks the cookie and reloads;
  * the register button redirects to reg_content.aspx.
  */
 namespace ObraLio.UICode.inc
@@ -49,6 +51,10 @@
 		protected System.Web.UI.WebControls.HyperLink Hyperlink10;
 		protected System.Web.UI.HtmlControls.HtmlTable Table2;
 
+		// Built in code by buildClaimLink, so neither has a counterpart in the markup.
+		private System.Web.UI.WebControls.LinkButton claimReward;
+		private System.Web.UI.HtmlControls.HtmlTableRow claimRewardRow;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -81,6 +87,9 @@
                 int newmsg = UserMsgFac.getNewMsg(umt.RowID);
                 // The message link text changes only when the count is positive.
                 if (newmsg > 0) this.NewMsg.Text = "新消息(" + newmsg.ToString() + ")";
+                // The claim link is offered only while today's reward is still open, which happens
+                // when the ticket outlives midnight.
+                this.claimRewardRow.Visible = rewardPending(umt, System.DateTime.Now);
 
             }
             else
@@ -99,6 +108,7 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            buildClaimLink();
             base.OnInit(e);
         }
 
@@ -115,6 +125,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Appends a row with the claim link to the signed-in panel. It runs on every request, so
+        /// that the link exists when its click event is raised.
+        /// </summary>
+        private void buildClaimLink()
+        {
+            this.claimReward = new LinkButton();
+            this.claimReward.ID = "ClaimReward";
+            this.claimReward.Text = "领取今日登录奖励";
+            // The validators belong to the sign-in boxes, not to this link.
+            this.claimReward.CausesValidation = false;
+            this.claimReward.Click += new System.EventHandler(this.claimReward_Click);
+
+            // The new cell spans the widest existing row.
+            int columns = 1;
+            foreach (HtmlTableRow row in Table3.Rows)
+            {
+                columns = Math.Max(columns, row.Cells.Count);
+            }
+
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.ColSpan = columns;
+            cell.Controls.Add(this.claimReward);
+
+            this.claimRewardRow = new HtmlTableRow();
+            this.claimRewardRow.Cells.Add(cell);
+            Table3.Rows.Add(this.claimRewardRow);
+        }
+
         /// <summary>
         /// 检测用户指定权限
         /// </summary>
@@ -204,14 +244,8 @@
                 if (User_MstFac.checkLogin(this.txtusername.Text, Common.Chars.setPassword(this.txtpassword.Text)))
                 {
 
-					User_Mst umt =User_MstFac.GetUser_Mst(this.txtusername.Text);
-					// The server variable LOCAL_ADDR is stored as the last login address.
-					umt.LoginLastIP = Request.ServerVariables["LOCAL_ADDR"];
-					umt.LoginTimes+=1;
-					umt.LoginLastTime = System.DateTime.Now;
-					// The login statistics are saved now, and the same record is saved again below
-					// with the reward points.
-					User_MstRul.UpdateUser_MstEntity(umt);
+                    // The ticket comes first: if it cannot be built, nothing about today's sign-in
+                    // has been stored and the reward stays open.
 
 
 
@@ -224,34 +258,120 @@
                     // browser send it on the next request.
                     Response.Cookies.Add(authCookie);
 
-                    //添加登录奖励积分
-                    ObraLioIntegral nIAM = new ObraLioIntegral();
-                    // LoginScore is parsed as an integer (a non-numeric value throws) and is
-                    // awarded on each successful sign-in through this button.
-                    nIAM.Integral = int.Parse(roleconfigFac.Getroleconfig("LoginScore").RoleValue);
-                    nIAM.IsEmpty = false;
-                    nIAM.MemberID = umt.RowID;
-                    nIAM.OccurDate = System.DateTime.Now;
-                    nIAM.OccurResion = "登录奖励";
-                    ObraLioIntegralRul.InsertObraLioIntegralEntity(nIAM);
-
-                    // For example, 40 points and a LoginScore of 2 are saved as 42.
-                    umt.Point = umt.Point + nIAM.Integral;
-                    User_MstRul.UpdateUser_MstEntity(umt);
-
-                    this.Page.RegisterClientScriptBlock("error", "<script>alert('登陆成功');window.location=window.location;</script>");
+                    User_Mst umt = User_MstFac.GetUser_Mst(this.txtusername.Text);
+                    showMessage("登陆成功\n" + recordLogin(umt), true);
 
 
                 }
                 else
                 {
-                    this.Page.RegisterClientScriptBlock("error", "<script>alert('错误.密码不正确')</script>");
+                    showMessage("错误.密码不正确", false);
                 }
             }
             else
             {
-                this.Page.RegisterClientScriptBlock("error", "<script>alert('错误.该用户不存在')</script>");
-            }
+                showMessage("错误.该用户不存在", false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the reward of a new day for a user whose ticket outlived midnight. The claim
+        /// counts as that day's sign-in, but the ticket itself is not renewed.
+        /// </summary>
+        private void claimReward_Click(object sender, System.EventArgs e)
+        {
+            // Without a valid ticket Page_Load has already switched to the sign-in form.
+            if (!checkLogin()) return;
+
+            User_Mst umt = User_MstFac.GetUser_Mst(LoginUserName());
+            // Another window may have collected the reward since this page was drawn.
+            if (rewardPending(umt, System.DateTime.Now))
+                showMessage(recordLogin(umt), true);
+            else
+                showMessage("今日登录奖励已领取", false);
+        }
+
+        /// <summary>
+        /// Tells whether the login reward of the given day is still open. LoginLastTime marks the
+        /// last paid day, so this must be asked before that field is stamped again.
+        /// </summary>
+        private bool rewardPending(User_Mst umt, System.DateTime now)
+        {
+            // A user who has never signed in is always owed the reward, whatever date the new
+            // record carries.
+            if (umt.LoginTimes == 0) return true;
+            return umt.LoginLastTime.Date < now.Date;
+        }
+
+        /// <summary>
+        /// Updates the login statistics, pays the day's reward if it is still open and saves the
+        /// user once. Returns the text that tells the user about the reward.
+        /// </summary>
+        private string recordLogin(User_Mst umt)
+        {
+            // One time reading serves the decision, the stamp and the history row.
+            System.DateTime now = System.DateTime.Now;
+            bool pending = rewardPending(umt, now);
+
+            // The server variable LOCAL_ADDR is stored as the last login address.
+            umt.LoginLastIP = Request.ServerVariables["LOCAL_ADDR"];
+            umt.LoginTimes += 1;
+            umt.LoginLastTime = now;
+
+            string message = "今日登录奖励已领取";
+            if (pending) message = addLoginReward(umt, now);
+
+            // Saved last, so a failure while paying the reward does not mark the day as paid.
+            User_MstRul.UpdateUser_MstEntity(umt);
+            return message;
+        }
+
+        /// <summary>
+        /// Writes the reward to the points history and adds it to the user's points; the caller
+        /// saves the user. Returns the reward, the new total and the new title if it changed.
+        /// </summary>
+        private string addLoginReward(User_Mst umt, System.DateTime now)
+        {
+            string oldTitle = UserTitleTypeFac.GetUserType(umt.Title_Type, umt.Point);
+
+            //添加登录奖励积分
+            ObraLioIntegral nIAM = new ObraLioIntegral();
+            // LoginScore is parsed as an integer; a non-numeric value throws.
+            nIAM.Integral = int.Parse(roleconfigFac.Getroleconfig("LoginScore").RoleValue);
+            nIAM.IsEmpty = false;
+            nIAM.MemberID = umt.RowID;
+            nIAM.OccurDate = now;
+            nIAM.OccurResion = "登录奖励";
+            ObraLioIntegralRul.InsertObraLioIntegralEntity(nIAM);
+
+            // For example, 40 points and a LoginScore of 2 become 42.
+            umt.Point = umt.Point + nIAM.Integral;
+
+            string message = "获得登录奖励" + nIAM.Integral.ToString() + "积分,当前积分" + umt.Point.ToString();
+            string newTitle = UserTitleTypeFac.GetUserType(umt.Title_Type, umt.Point);
+            if (newTitle != oldTitle) message += "\n头衔变更为:" + newTitle;
+            return message;
+        }
+
+        /// <summary>
+        /// Shows an alert and, if asked, reloads the page afterwards.
+        /// </summary>
+        private void showMessage(string message, bool reload)
+        {
+            string script = "alert('" + scriptText(message) + "');";
+            if (reload) script += "window.location=window.location;";
+            this.Page.RegisterClientScriptBlock("error", "<script>" + script + "</script>");
+        }
+
+        /// <summary>
+        /// Makes a text fit between single quotes in a script block.
+        /// </summary>
+        private string scriptText(string text)
+        {
+            // The backslash goes first, so that the escapes added after it stay intact.
+            text = text.Replace("\\", "\\\\").Replace("'", "\\'");
+            text = text.Replace("\r", "").Replace("\n", "\\n");
+            return text.Replace("<", "\\x3C");
         }
 
         private void Button2_Click(object sender, System.EventArgs e)
